When a replace run hits trouble, the user can lose work and is never told. If the new block cannot be inserted, the old reference is erased anyway, leaving a hole in the drawing. A single matching reference on a locked layer makes the whole run fail. Even a clean run ends silently.

A reference should only disappear once its replacement is in place. References on locked layers should be left alone while the rest are replaced. Afterwards the command line should say, layout by layout, how many were replaced, how many were kept and why, and which locked layers were involved.

The worst problem is how the two halves of a replacement are joined. Both the all-layouts walk and the selection walk call replaceBlockWork and then, unconditionally, run UpgradeOpen and Erase on the old reference. But replaceBlockWork does its work only inside a check that the id from insertBlock is not ObjectId.Null. It returns void, so when the insert yields a null id the caller cannot know, and it erases a reference that nothing has replaced.

The second problem is locked layers. AutoCAD refuses to open an entity on a locked layer for write, so UpgradeOpen on such a reference throws. Nothing around those calls catches it, and the comment above the final Commit says what follows: an exception before that point discards the whole replacement. One title block symbol on a locked layer is enough to undo every other replacement in the drawing.

The third is silence. A picked reference whose layout is not found is passed over without a word, a missing replacement definition just bypasses the whole block under the idNew check, and the attribute loop ends in an empty catch. In every one of these cases, and after a successful run too, the command finishes with no message. The user has to count symbols by eye to learn whether it did what they wanted.

These three belong together, because the same missing piece lies behind them: no step says what happened to a reference. So I give each matching reference an outcome. The possible values are replaced, replaced but with attribute values incomplete, not inserted, on a locked layer, and without a layout. Only the first two mean the old reference may go; the other three mean it stays.

replaceBlockWork is public, so I keep its name and parameters and change only the return type from void to the outcome. A caller that uses it as a statement still compiles. It starts from notInserted, moves to replaced once the new reference has its properties, and falls to attributesIncomplete if the attribute loop throws. I considered returning a plain bool, but then a reference that arrives with half its attribute values would be reported as a clean success.

The erase moves into one private method, replaceReference, used by both walks. It reads the layer record of the old reference first and returns lockedLayer if it is locked, before anything is inserted. Checking afterwards would be wrong, since a new reference would already sit on top of the old one. It then calls replaceBlockWork and erases the old reference unless the outcome is notInserted. The order of insert first and erase second is kept, because the position, rotation and properties are read from the old reference.

An alternative for locked layers is to unlock them for the duration and lock them again. I reject that: a locked layer is normally a deliberate statement that its contents should not change, and a bulk command should not override it quietly. Another is a try/catch around each replacement, but by the time UpgradeOpen throws the new reference is already inserted, so the catch would have to clean up as well. Asking the layer beforehand is simpler and exact.

Take a drawing where five references in Model carry part number AB-100, one of them on a locked layer E-TITLE, and the user replaces them with block PUMP2. Today the walk inserts and erases until it reaches the locked one, UpgradeOpen throws, Commit is never reached, and none of the five is replaced. With the new lines four are replaced and one stays, and the command line shows "Layout Model: 4 replaced, 1 kept (locked layer)", then "Total: 4 replaced, 1 kept" and "Locked layers: E-TITLE".

Now take one matching reference for which insertBlock gives back ObjectId.Null. Today replaceBlockWork falls through without doing anything, the caller erases the reference, and the drawing ends up with neither the old symbol nor the new one. With the new lines the outcome is notInserted, the old reference is not touched, and the summary counts it as "1 kept (new block not inserted)".

The summary groups by place, in the order in which places are first met. For a picked reference whose layout is not found I use the name of its owning block instead, prefixed with "Block" rather than "Layout" so that a layout and a block of the same name do not share a tally. The text for an empty result depends on selectAll, so it speaks either of any layout or of the selected symbols. That wording also holds when the selection prompt is cancelled. If the replacement definition could not be obtained, that is the reason given, since no reference was even looked at.

The message is written after Commit, so it never claims a replacement that was rolled back. Any other exception still leaves the transaction uncommitted, and then no summary appears, which is honest. I pass the text as an argument to a "{0}" format instead of as the message itself, because a layout or block name may contain braces and WriteMessage can treat its first argument as a format string.

The attribute handling keeps its behaviour. A failure still ends the loop and leaves the new reference in place, and a tag with no value still keeps its current text and is not counted as a failure. What differs is that the line for that layout says how many replaced references lack some of their values. The comment that called the failure swallowed has to change with it, as does the description at the top, which says the old reference is simply erased after replaceBlockWork.

The dialog sets selectAll, the chosen symbols and the other drawing's path, and none of that needs to change. One limit remains: a reference the catalog tab places temporarily is probably seen by the all-layouts walk too, so if its part number fits the user's pattern it is counted like any other. That is about what gets matched, not about what happens to a match, so I leave it alone here.

A test needs a drawing open in AutoCAD. It should pin down that a locked reference survives with no new reference at its position while its neighbours are replaced, that a null id from the insert leaves the old reference unerased, and that a run with no match reports so and changes nothing. A mixed case over two layouts should check that the per-layout counts add up to the total. The selection mode deserves the same locked-layer case, since both walks now depend on the same method.

@@ -3,11 +3,14 @@
  * replaceBlockMethod shows the form, then works inside one transaction. It finds the replacement
  * reference in this drawing or in another DWG, makes sure its block definition exists here, and
  * walks either every layout or a user selection. Each reference whose part number matches the
- * form's value goes to replaceBlockWork, which inserts the new block with the same position,
- * rotation, properties and attribute values; the old reference is then erased. psSelected,
- * psReplaceWith, differentDwg and selectAll are read here but not set.
+ * form's value goes to replaceReference. There replaceBlockWork inserts the new block with the
+ * same position, rotation, properties and attribute values, and the old reference is erased only
+ * if that succeeded. References on locked layers are left alone. After the commit a summary per
+ * layout is written to the command line. psSelected, psReplaceWith, differentDwg and selectAll
+ * are read here but not set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Linq;
@@ -43,6 +46,92 @@
 		public static ObjectId[] idsToEraseWhenDone = new ObjectId[0];
 
 		public static bool selectAll = true;
+
+		/// <summary>
+		/// What became of one matching reference. The old reference is erased only for replaced
+		/// and attributesIncomplete; with any other outcome it stays in the drawing.
+		/// </summary>
+		public enum replaceOutcome {
+			replaced
+			, attributesIncomplete
+			, notInserted
+			, lockedLayer
+			, noLayout
+		}
+
+		/// <summary>
+		/// Counts the outcomes of one run for each place (a layout, or the owning block where no
+		/// layout was found) and turns them into the text shown on the command line.
+		/// </summary>
+		private class replaceReport {
+			public bool definitionFound = false;
+
+			// places keeps the order in which the places were first met.
+			private List<string> places = new List<string>();
+			private Dictionary<string, int[]> counts = new Dictionary<string, int[]>();
+			private List<string> lockedLayers = new List<string>();
+
+			/// <summary>
+			/// The layer of br is read only for lockedLayer, when br has not been erased.
+			/// </summary>
+			public void add(string place, BlockReference br, replaceOutcome outcome) {
+				int[] tally;
+				if (!counts.TryGetValue(place, out tally)) {
+					tally = new int[Enum.GetValues(typeof(replaceOutcome)).Length];
+					counts.Add(place, tally);
+					places.Add(place);
+				}
+				tally[(int)outcome]++;
+
+				if (outcome == replaceOutcome.lockedLayer && !lockedLayers.Contains(br.Layer)) {
+					lockedLayers.Add(br.Layer);
+				}
+			}
+
+			public string toText(string partNumber, string blockName) {
+				if (!definitionFound) {
+					return "Nothing was replaced: block " + blockName
+						+ " could not be found or brought into this drawing.";
+				}
+				if (places.Count == 0) {
+					return "Nothing was replaced: no reference matching part number " + partNumber
+						+ " was found " + (selectAll ? "in any layout." : "among the selected symbols.");
+				}
+
+				int replacedTotal = 0;
+				int keptTotal = 0;
+				string text = "Replacing part number " + partNumber + " with block " + blockName + ":";
+
+				foreach (string place in places) {
+					int[] tally = counts[place];
+					int incomplete = tally[(int)replaceOutcome.attributesIncomplete];
+					int replaced = tally[(int)replaceOutcome.replaced] + incomplete;
+
+					replacedTotal += replaced;
+					keptTotal += tally.Sum() - replaced;
+
+					text += "\n  " + place + ": " + replaced + " replaced";
+					if (incomplete > 0) {
+						text += " (" + incomplete + " without all attribute values)";
+					}
+					text += keptText(tally, replaceOutcome.lockedLayer, "locked layer");
+					text += keptText(tally, replaceOutcome.notInserted, "new block not inserted");
+					text += keptText(tally, replaceOutcome.noLayout, "not in a layout");
+				}
+
+				text += "\n  Total: " + replacedTotal + " replaced, " + keptTotal + " kept";
+				if (lockedLayers.Count > 0) {
+					text += "\n  Locked layers: " + string.Join(", ", lockedLayers.ToArray());
+				}
+
+				return text;
+			}
+
+			private static string keptText(int[] tally, replaceOutcome outcome, string reason) {
+				int count = tally[(int)outcome];
+				return count > 0 ? ", " + count + " kept (" + reason + ")" : "";
+			}
+		}
 
 		/// <summary>
 		/// Erases each entry of idsToEraseWhenDone that is not yet erased, in its own transaction
@@ -95,6 +184,7 @@
 			if (f.DialogResult == DialogResult.OK) {
 
 				string partNumber = f.txtbxSelectedPartNumberValue.Text;
+				replaceReport report = new replaceReport();
 
 				//
 				Database acCurDb = HostApplicationServices.WorkingDatabase;
@@ -151,6 +241,8 @@
 						idNew = bTools.Methods.insertBlockTable(acCurDb, differentDwg, psReplaceWith.blockName);
 					}
 
+					report.definitionFound = !idNew.IsNull;
+
 					if (!idNew.IsNull) {
 
 						if (selectAll) {
@@ -171,21 +263,12 @@
 									) {
 										BlockReference brXX = (BlockReference)acTrans.GetObject(id, OpenMode.ForRead);
 
-										// The new reference is inserted before the old one is
-										// upgraded and erased, because replaceBlockWork copies
-										// position, rotation and properties from it.
 										if (brXX != null && ps != null && isPartNumberMatched(partNumber, ps.partNumber)) {
-											replaceBlockWork(
-												acCurDb
-												, acTrans
-												, lo
-												, psReplaceWith.blockName
+											report.add(
+												"Layout " + lo.LayoutName
 												, brXX
-												, ps
+												, replaceReference(acCurDb, acTrans, lo, brXX, ps)
 											);
-
-											brXX.UpgradeOpen();
-											brXX.Erase();
 										}
 									}
 								}
@@ -211,25 +294,23 @@
 											acCurDb
 											, brXX.BlockName
 										);
-										Layout loXX = new Layout();
-
-										if (!idLayoutXX.IsNull) {
-											loXX = (Layout)acTrans.GetObject(idLayoutXX, OpenMode.ForRead);
-
-											if (loXX != null) {
-
-												replaceBlockWork(
-													acCurDb
-													, acTrans
-													, loXX
-													, psReplaceWith.blockName
-													, brXX
-													, pss[i]
-												);
-
-												brXX.UpgradeOpen();
-												brXX.Erase();
-											}
+
+										if (idLayoutXX.IsNull) {
+											// Without a layout there is nowhere to insert the new
+											// block, so the picked reference stays.
+											report.add(
+												"Block " + brXX.BlockName
+												, brXX
+												, replaceOutcome.noLayout
+											);
+										} else {
+											Layout loXX = (Layout)acTrans.GetObject(idLayoutXX, OpenMode.ForRead);
+
+											report.add(
+												"Layout " + loXX.LayoutName
+												, brXX
+												, replaceReference(acCurDb, acTrans, loXX, brXX, pss[i])
+											);
 										}
 									}
 								}
@@ -256,6 +337,17 @@
 					// Insertions and erasures are committed together here, so an exception before
 					// this point discards the whole replacement.
 					acTrans.Commit();
+
+					// The summary comes after the commit, so it never names a replacement that was
+					// rolled back. The text is passed as an argument because layout and block names
+					// may contain braces.
+					Document acDoc = acApp.DocumentManager.MdiActiveDocument;
+					if (acDoc != null) {
+						acDoc.Editor.WriteMessage(
+							"\n{0}\n"
+							, report.toText(partNumber, psReplaceWith.blockName)
+						);
+					}
 				}
 			}
 		}
@@ -293,12 +385,51 @@
 		}
 
 		/// <summary>
+		/// Replaces br, which must be open for read, with the block of psReplaceWith in the given
+		/// layout. br is erased only when its replacement is in place. A reference on a locked
+		/// layer is left as it is, and nothing is inserted for it.
+		/// </summary>
+		private static replaceOutcome replaceReference(
+			Database acCurDb
+			, Transaction acTrans
+			, Layout layout
+			, BlockReference br
+			, psSymbol ps
+		) {
+			// An entity on a locked layer cannot be opened for write, so the erase below would
+			// throw and discard the whole run. This is checked before anything is inserted.
+			LayerTableRecord ltr = (LayerTableRecord)acTrans.GetObject(br.LayerId, OpenMode.ForRead);
+			if (ltr.IsLocked) {
+				return replaceOutcome.lockedLayer;
+			}
+
+			// The new reference is inserted before the old one is upgraded and erased, because
+			// replaceBlockWork copies position, rotation and properties from it.
+			replaceOutcome outcome = replaceBlockWork(
+				acCurDb
+				, acTrans
+				, layout
+				, psReplaceWith.blockName
+				, br
+				, ps
+			);
+
+			if (outcome != replaceOutcome.notInserted) {
+				br.UpgradeOpen();
+				br.Erase();
+			}
+
+			return outcome;
+		}
+
+		/// <summary>
 		/// Inserts blockNameToReplaceWith into the named layout at br's position and rotation. It
 		/// then copies color, layer, linetype, linetype scale, lineweight, material, scale factors,
 		/// transparency and visibility from br. It neither erases br nor records the new id in
-		/// idsToEraseWhenDone.
-		/// </summary>
-		public static void replaceBlockWork(
+		/// idsToEraseWhenDone. The result is notInserted when there is no new reference,
+		/// attributesIncomplete when setting its attribute values failed, and replaced otherwise.
+		/// </summary>
+		public static replaceOutcome replaceBlockWork(
 			Database acCurDb
 			, Transaction acTrans
 			, Layout layout
@@ -315,6 +446,8 @@
 				, br.Rotation
 			);
 
+			replaceOutcome outcome = replaceOutcome.notInserted;
+
 			if (idBlockRef != ObjectId.Null) {
 				BlockReference brNew = (BlockReference)acTrans.GetObject(idBlockRef, OpenMode.ForWrite);
 
@@ -334,8 +467,9 @@
 
 					// Attribute values come from the static psReplaceWith, looked up by each
 					// attribute's tag; ps only has to be non-null. A tag with no value keeps its
-					// current text. Any failure here is swallowed, and the inserted reference
-					// stays in place.
+					// current text. Any failure here ends the loop but is not thrown on: the
+					// inserted reference stays in place and the outcome reports the failure.
+					outcome = replaceOutcome.replaced;
 					try {
 						if (ps != null && brNew != null 
 							&& brNew.AttributeCollection.Count > 0) {
@@ -348,10 +482,12 @@
 							}
 						}
 					} catch {
-
-					}
-				}
-			}
+						outcome = replaceOutcome.attributesIncomplete;
+					}
+				}
+			}
+
+			return outcome;
 		}
 	}
 }
